The paged API-design audit log does not add up. The reported total includes entries whose API specification row no longer exists, yet those entries never appear on any page, so pages come back short and the total promises items nobody can reach. Entries that share a creation time also have no settled order, so one can show up on two pages while another is missed. The total should count exactly the entries that can be listed, every page but the last should be full, and paging through unchanged data should yield each listed entry once, still newest first.

The handler counts and pages over two different sets. `totalResults` comes from `query`, which holds only the filtered audit entries. The items come from the same `query` after ordering, `Skip` and `Take`, and only then an inner `Join` to `ApiSpecifications`. An entry without a matching specification row is therefore counted and takes up a slot on its page, and then vanishes. The comment above the page query even admits that a page can be shorter than `PageSize`, but it does not mention that the total is off for the same reason.

Take 41 filtered entries with a page size of 20, where three of the newest 20 point at a specification row that is gone. Today the total is 41. Page 1 skips 0 and takes 20, and the join leaves 17. Page 2 returns 20 and page 3 returns 1. A reader who walks all the pages sees 38 entries under a heading that says 41, and a client that treats a short page as the end of the list stops after page 1.

The cause is the position of the join, so that is what I want to move. If the filtered entries are joined to their specifications first, and both the count and the page are taken from that joined sequence, the two cannot disagree about which rows exist. With the same data the total becomes 38, page 1 returns 20, page 2 returns 18, and there is no third page to ask for.

An alternative is to keep the orphaned entries through a left join, so that 41 would be the honest number. For an audit log that is tempting, but the DTO takes the specification's `PublicId` and `Name`, and I would have to invent values for them or make them optional, which probably reaches into every consumer. Those entries are not returned today either, so leaving them out of the total is the compatible choice. Showing them would be a separate decision about the result's shape.

Another option is an existence check on the specification before counting, with the later join left alone. That would also fix the total, but it states the same relationship twice, and the two could drift apart again. One joined sequence, with `Entry` and `Spec` side by side, says it once. The final projection then becomes a plain `Select` that fills the same DTO arguments in the same order from the pair.

The second weakness is in the ordering, and it breaks the same promise about pages. The only sort key is `CreatedAt`, descending. Several audit entries written together can probably carry the same timestamp, and a database is free to return tied rows in any order, separately for each query. Since each page is its own query, the boundary between two pages can fall inside a tie and be resolved differently each time.

Say the page size is 2, entry A is from 10:05, B and C are both from 10:00, and D is from 09:55. Page 1 may give A and B, while page 2 orders the tie the other way round, skips A and C, and gives B and D. B is then seen twice and C never, even though nothing has changed in the data. With a second key, `PublicId` descending, the tie has one answer: if B sorts above C, page 1 is always A and B, and page 2 is always C and D. I choose `PublicId` because it is already on the entry and is meant to identify it, so I expect it to be unique. It has no meaning as a time, and it only matters between equal timestamps, so newest first still holds.

There is a cost. The count now includes a join, and the page query joins before it limits rather than after. The join goes through the specification's `Id`, which is presumably its key, so I expect this to be cheap, but the query plan on a large audit table still has to be checked. New entries arriving between two page requests will still shift rows along, as with any offset paging, and I am not trying to solve that here.

Callers will notice two things. The total can be lower than before where orphaned entries exist, and entries can sit on an earlier page than they used to, because missing ones no longer use up slots. Where every entry has its specification, the total is the same as today and only the order inside a tie can differ. The comments on the count, on the page query and at the top describe the old sequence, so they have to be brought into line too.

A test should seed entries with and without a specification row and assert that the total equals the number of items gathered over all pages, with every page but the last full. A second test should give several entries one `CreatedAt`, page through them with a small size, and assert that each `PublicId` appears exactly once. It should not assert which tied entry comes first, because databases do not all sort such identifiers the same way.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of an organization's API-design audit entries. Optional request filters narrow
- * the entries, then the matches are counted, and one page is read newest first. Each entry on the
- * page is joined to its API specification to fill the DTO. All reads skip change tracking.
+ * the entries, and the matches are joined to their API specifications. The joined rows are then
+ * counted, and one page of them is read newest first, so the total and the pages cover the same
+ * entries. All reads skip change tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetApiDesignAuditLog;
@@ -64,33 +65,39 @@
         if (request.DateTo.HasValue)
             query = query.Where(e => e.CreatedAt <= request.DateTo.Value);
 
-        // The total is counted before paging, so it covers every filtered match.
-        var totalResults = await query.CountAsync(cancellationToken);
-
-        // Page is 1-based: page 3 with size 20 skips 40 rows and takes 20. The inner join runs
-        // after paging, so an entry whose spec row is missing drops out, and the page can then be
-        // shorter than PageSize.
-        var items = await query
-            .OrderByDescending(e => e.CreatedAt)
-            .Skip((request.Page - 1) * request.PageSize)
-            .Take(request.PageSize)
+        // The join runs before counting and paging. It is an inner join, so an entry whose spec row
+        // is missing is left out of the total as well as out of the pages.
+        var matches = query
             .Join(
                 _dbContext.ApiSpecifications.AsNoTracking(),
                 e => e.ApiSpecificationId,
                 s => s.Id,
-                (e, s) => new ApiDesignAuditLogDto(
-                    e.PublicId,
-                    s.PublicId,
-                    s.Name,
-                    e.EntityType,
-                    e.EntityPublicId,
-                    e.Action,
-                    e.ActorUserName,
-                    e.ChangedFields,
-                    e.Details,
-                    e.CreatedAt,
-                    e.ActorType,
-                    e.ActorApiKeyName))
+                (e, s) => new { Entry = e, Spec = s });
+
+        // The total is counted before paging, so it covers every joined match.
+        var totalResults = await matches.CountAsync(cancellationToken);
+
+        // Page is 1-based: page 3 with size 20 skips 40 rows and takes 20. CreatedAt alone can tie,
+        // and the database may order tied rows differently from one page query to the next, so
+        // PublicId settles the order between them.
+        var items = await matches
+            .OrderByDescending(x => x.Entry.CreatedAt)
+            .ThenByDescending(x => x.Entry.PublicId)
+            .Skip((request.Page - 1) * request.PageSize)
+            .Take(request.PageSize)
+            .Select(x => new ApiDesignAuditLogDto(
+                x.Entry.PublicId,
+                x.Spec.PublicId,
+                x.Spec.Name,
+                x.Entry.EntityType,
+                x.Entry.EntityPublicId,
+                x.Entry.Action,
+                x.Entry.ActorUserName,
+                x.Entry.ChangedFields,
+                x.Entry.Details,
+                x.Entry.CreatedAt,
+                x.Entry.ActorType,
+                x.Entry.ActorApiKeyName))
             .ToListAsync(cancellationToken);
 
         return new AuditLogPagedResult(items, totalResults, request.Page, request.PageSize);
